The preview built by createPreviewImg always shrinks each layer picture to half size. It also sizes its canvas as if every half-size tile were exactly 260 by 260. Callers cannot ask for a smaller or larger preview. If the layer pictures are not 520 pixels, tiles either leave undefined strips of canvas or run past its edge.

The preview should be available at a scale the caller chooses, and the canvas should follow the actual tile size. Calling it with no argument must give today's half-size preview for 520-pixel pictures.

Today createPreviewImg drops any previous productRefImg and works out the canvas size before it has touched a single picture. The size depends only on n, the count of imageSettingList. When n*2 is at most 3, meaning n is 0 or 1, the width is n*2*260 and the height is 260. Otherwise the width is n*260, and the height is 520 for n of 2 or (n-1)*260 beyond that. After that it scales every matching layer picture with ScaleTextureBilinear(tex, 0.5f) and places the tiles by their own width and height.

So there are two hard-wired assumptions. The scale is fixed at 0.5, and the canvas assumes that this scale turns every picture into a 260 by 260 tile. The placement loop already uses alayerTex[k].width and height, so the canvas is the only part that ignores the real tile size.

The missing feature is a caller-chosen preview scale. A smaller preview might suit a thumbnail, and a larger one a closer look. The fixed 260 makes such an option useless unless the canvas is derived from the tiles themselves. With a fixed canvas, a scale of 0.25 on 520 pictures would give 130-pixel tiles packed into the bottom-left corner of a 520x520 canvas when n is 2.

I want the existing parameterless createPreviewImg to keep working, since CreateLayerPic calls it with no argument. I keep that signature and have it forward to a new overload that takes a float scale. The default is 0.5, held in a public constant so both the overload and the fallback use the same number.

Inside the overload, the scale replaces 0.5f in the ScaleTextureBilinear call. The canvas computation moves to after the scaling loop, because it now needs a tile to measure. The formula keeps its present shape with 260 replaced by the tile dimensions. The n*2 <= 3 branch gives a width of n*2*tileW and a height of tileH. For n of 2 the canvas is n*tileW by 2*tileH, and for larger n it is n*tileW by (n-1)*tileH.

I take the tile size from the first non-null entry in alayerTex rather than computing 520*scale. ScaleTextureBilinear probably rounds or truncates in its own way, and the placement loop trusts the textures it returns. Measuring those same textures keeps canvas and tiles in agreement.

One alternative would be to leave the canvas at 260-based sizes and clamp or crop the tiles. That keeps the undefined strips for small scales and silently cuts content for large ones, so it works against the point of the option. Rewriting the layout to a proper grid would also change the odd height formula for n of 4 and above. That height leaves a band above the two rows of tiles, but changing it is a separate decision that would alter today's default output, so I leave the shape alone.

Edge cases need care. If no slot was filled, there is no tile to measure. The old code still built a canvas in that case: 0 by 260 when n is 0, or a full-size canvas followed by a null dereference in the placement loop when n is at least 1. I therefore start tileW and tileH at (int)(520*previewScale), which is 260 at the default. The n of 0 case then still produces a 0 by 260 canvas, and the all-null case still builds its canvas and fails in the loop exactly as before.

A scale of zero, a negative scale or NaN would make nonsense tiles. I test !(previewScale > 0f), which also catches NaN. In that case I log with Debug.Log, as the file already does, and fall back to the default scale instead of throwing. The old entry point never reaches this branch. The slot-count rules in the comment above alayerTex stay true, because the scale does not affect how many pictures match.

Here are two examples with their values. Take n of 2 with 520 by 520 pictures. Old and new both give 260 by 260 tiles and a 520 by 520 canvas, with tiles at (0,0), (260,0), (0,260) and (260,260). Called with 0.25, the new code gives 130 by 130 tiles on a 260 by 260 canvas. The old code had no way to ask for that at all.

For the default call on 400 by 400 pictures with n of 2, the old code makes 200-pixel tiles on a 520 by 520 canvas and leaves a 120-pixel strip on the right and top undrawn. The new code makes a 400 by 400 canvas that the four tiles fill exactly. With 600-pixel pictures, the old SetPixels at x 300 runs past a 520-wide canvas. The new canvas is 600 wide.

Beyond the code itself, the header comment mentions half-size copies and needs to say the scale is the caller's choice with half as the default. The canvas-size comment quotes fixed pixel sizes, and I restate it in tile units while keeping the 520-picture figures as the default example. The overload gets a short comment on its parameter. A test should pin down the following: the parameterless call on 520 pictures yields the same canvas sizes for n of 1 to 4 as before (520x260, 520x520, 780x520, 1040x780); a 0.25 scale halves those; a non-positive scale behaves like 0.5; and a canvas built from non-520 pictures matches the tile size for n of 2.

@@ -1,7 +1,8 @@
 /*
  * Renders output images from shared state in Model2DAssets. createProductShotImg builds a 520 by
- * 520 shot for each matching front layer picture, and createPreviewImg tiles half-size copies of
- * layer pictures into one preview. Both need Model2DAssets.product and layerPicList filled first.
+ * 520 shot for each matching front layer picture, and createPreviewImg tiles scaled copies of
+ * layer pictures into one preview, half size unless the caller passes another scale; the preview
+ * canvas is sized from the scaled tiles. Both need Model2DAssets.product and layerPicList filled first.
  * Each drops its previous result and unloads unused assets before drawing, then destroys its
  * scaled intermediate textures after copying them.
  */
@@ -11,6 +12,9 @@
 [System.Serializable]
 public class UploadImgCtl
 {
+
+// Scale applied to each layer picture by the parameterless createPreviewImg.
+public const float defaultPreviewScale = 0.5f;
 
 public static void createProductShotImg()
 {
@@ -57,28 +61,24 @@
 
 public static void createPreviewImg()
 {
+	createPreviewImg(defaultPreviewScale);
+}
+
+// previewScale is the factor each layer picture is scaled by before tiling; values that are not
+// above 0 fall back to defaultPreviewScale.
+public static void createPreviewImg(float previewScale)
+{
+	if(!(previewScale > 0f))
+	{
+		Debug.Log("createPreviewImg: previewScale must be above 0, using " + defaultPreviewScale);
+		previewScale = defaultPreviewScale;
+	}
+	
 	if(Model2DAssets.product.productRefImg!=null)
 	{
 	Model2DAssets.product.productRefImg = null;
 	Resources.UnloadUnusedAssets();
 	}
-	
-	int w;
-	int h;
-	// Canvas size for n settings: n of 1 gives 520x260, n of 2 gives 520x520, n of 3 gives 780x520
-	// and n of 4 gives 1040x780.
-	if(Model2DAssets.imageSettingList.Count*2 <=3)
-	{
-		w = Model2DAssets.imageSettingList.Count*2*260;
-		h = 260;
-	}else
-	{
-		w=Model2DAssets.imageSettingList.Count*260 ;
-		if(Model2DAssets.imageSettingList.Count == 2)
-		h=520 ;else
-		h=(Model2DAssets.imageSettingList.Count-1)*260;
-	}
-	Texture2D needTex = new Texture2D(w,h);
 	
 	// There are two slots per setting, so layerPicList must hold exactly two pictures for each
 	// setting id; fewer leaves null slots, and more runs past the end of the array.
@@ -93,12 +93,44 @@
 	  	LayerPic tmpLayerPic_01 = Model2DAssets.layerPicList[j] as LayerPic;
 	  	if(refLayerId_01.Equals(tmpLayerPic_01.getId()))
 	  	{
-	  		alayerTex[valnorix]= DrawTexCtl.ScaleTextureBilinear(tmpLayerPic_01.tex,0.5f);
+	  		alayerTex[valnorix]= DrawTexCtl.ScaleTextureBilinear(tmpLayerPic_01.tex,previewScale);
 	  		valnorix ++;
 	  	}
 	  }
 	}
 	
+
+	// The tile size comes from the first scaled picture; with none, it falls back to the size a
+	// 520 picture would have at this scale.
+	int tileW = (int)(520*previewScale);
+	int tileH = (int)(520*previewScale);
+	for(int t=0;t<alayerTex.Length;t++)
+	{
+		if(alayerTex[t]!=null)
+		{
+			tileW = alayerTex[t].width;
+			tileH = alayerTex[t].height;
+			break;
+		}
+	}
+	
+	int w;
+	int h;
+	// Canvas size for n settings with tiles of tw by th: n of 1 gives 2tw x th, n of 2 gives
+	// 2tw x 2th, n of 3 gives 3tw x 2th and n of 4 gives 4tw x 3th. At the default scale with 520
+	// pictures that is 520x260, 520x520, 780x520 and 1040x780.
+	if(Model2DAssets.imageSettingList.Count*2 <=3)
+	{
+		w = Model2DAssets.imageSettingList.Count*2*tileW;
+		h = tileH;
+	}else
+	{
+		w=Model2DAssets.imageSettingList.Count*tileW ;
+		if(Model2DAssets.imageSettingList.Count == 2)
+		h=2*tileH ;else
+		h=(Model2DAssets.imageSettingList.Count-1)*tileH;
+	}
+	Texture2D needTex = new Texture2D(w,h);
 
 	for(int k=0;k<alayerTex.Length;k++)
 	{
